Two import tests make the source spreadsheet disappear before clicking インポート, and each does it by hand. They rename the file away, import, and rename it back, with the paths spelled out twice. If the click ever throws, the file is never restored, so later steps fail for the wrong reason. I want one shared way to run an import with the source missing that always puts the file back.

Two tests simulate a source file that vanishes after the wizard has read it. ExcelSheetIntoAnExistingTableDeletingItsRows and NewTableRefusesWithNoTypedColumnAndLeavesNoTableOnAnError both do the same thing. They call File.Move(xls, xls + ".gone"), run Import on the mapping form, then call File.Move(xls + ".gone", xls) and import again. The ".gone" suffix and the two moves are written out in each test, each with its own copy of the "source file is gone" comment. In the first test the restoring move is also separated from the failing import by the `open = f41.Visible` check, which makes it harder to see that the file is restored. The real weakness is the missing cleanup. If the click inside Import threw, the second File.Move would never run. The .xls would be left under its hidden name, and the retry in each test would fail on a missing file instead of exercising the behaviour it is meant to check.

I want a private helper next to Import, taking the form, the source path and the grid values. It moves the file to its hidden name, calls Import inside try, and moves the file back in finally. Both tests then call this helper for the failing attempt and a plain Import for the retry. I could have passed a flag to Import itself. But Import is the common path for every test that clicks インポート, and adding a file-hiding mode to it would blur what it does. A separate helper also keeps the "missing source" scenario readable at each call site.

For the Excel path, take xls as something like a temp file "x.xls". Today the file becomes "x.xls.gone", the import runs, and the file becomes "x.xls" again. With the helper the same two renames happen in the same order around the same Import call. The only difference is that the rename back is guaranteed. In the existing-table test the Visible check moves to just after the helper returns, so it now runs after the file is back. Visible does not depend on the file, so the assertion on open keeps its meaning. In the new-table test the order of clicks is unchanged: the untyped refusal, the missing-file attempt, the retry, then btnBack. The expected message sequence, indices [0] to [4], therefore stays as asserted.

Errors are probably reported through a message box rather than thrown, because both tests record an error message at the expected index. So the finally branch is not expected to fire in the passing case. It only stops one failure from cascading into confusing follow-up failures. Moving a file back over the original name is safe because nothing recreates the original while it is hidden.

The old comments describing the vanished file need to follow. I move that explanation into the helper's summary. At the call sites I keep the sentence about the first attempt failing and the form staying open, and in the new-table test I say that the retry is what reaches the name clash. No assertion is dropped or loosened.

@@ -99,6 +99,24 @@
             Ui.Click(f, "btnImport");
         }
 
+        /// <summary>
+        /// Clicks インポート as Import does while the source file is gone, and puts the file back
+        /// afterwards even if the click throws, so a retry finds it again.
+        /// </summary>
+        private static void ImportWithoutSource(Form f, string source, params string[] values)
+        {
+            string hidden = source + ".gone";
+            File.Move(source, hidden);
+            try
+            {
+                Import(f, values);
+            }
+            finally
+            {
+                File.Move(hidden, source);
+            }
+        }
+
         private static object[] Items(Form f, string combo)
         {
             return Ui.Get<ComboBox>(f, combo).Items.Cast<object>().ToArray();
@@ -146,13 +164,10 @@
                 // Replace mode empties the table before inserting, so row 0 must be gone
                 // afterwards.
                 Ui.Get<RadioButton>(f41, "rdoReplace").Checked = true;
-                // The source file is gone by the time インポート is clicked.
-                File.Move(xls, xls + ".gone");
-                Import(f41, "[code]", "[name]");
                 // The first attempt fails on the missing file; the form must stay open so the
                 // second attempt can run on it.
+                ImportWithoutSource(f41, xls, "[code]", "[name]");
                 open = f41.Visible;
-                File.Move(xls + ".gone", xls);
                 Import(f41, "[code]", "[name]");
                 return true;
             });
@@ -274,10 +289,9 @@
             {
                 // A grid with no typed column is refused before the start prompt.
                 Import(f42, "");
-                // The source file is gone by the time インポート is clicked.
-                File.Move(xls, xls + ".gone");
-                Import(f42, CC.TYP_TXT);
-                File.Move(xls + ".gone", xls);
+                // The first attempt fails on the missing file, and the retry reaches the name
+                // clash.
+                ImportWithoutSource(f42, xls, CC.TYP_TXT);
                 Import(f42, CC.TYP_TXT);
                 open = f42.Visible;
                 Ui.Click(f42, "btnBack");
